On the EEO-1 login page, the Company ID already held for the company is filled into the text box, and once the user types over it or clears it, the page offers no way to get it back. The EEOC assigns that ID, so nobody can be expected to remember it. While the entry differs from the ID the page opened with, the user should be able to bring that ID back with one click. A company with no ID yet should see nothing new. What is stored on leaving the page must not change.

The page has one job: collect the Company ID and hand it to the shared state. On setup it casts State, blanks laberr and copies EEOCompanyNumber into txtCompanyNumber. From then on the text box is the only place on the page where the ID appears. The state still holds it until the page is left, but the user has no access to that value, so one careless keystroke over a selected entry makes the known ID disappear from view.

That matters more here than for an ordinary field, because the value is assigned by the EEOC and not chosen by the user. Someone who opens the page with "AB123", types "AB124" and then has doubts can only rely on memory. If they go on, the wrong entry replaces the right one in the state, since leaving the page writes back any entry that is not empty. The need is therefore for a way back while the user is still on the page.

I want a button next to the text box that puts the opening ID back. An alternative is a label that merely shows the old ID, but that leaves the user retyping it, which is the very step where mistakes happen. Asking for confirmation on leaving is the other candidate. It would interrupt everybody who changes the ID deliberately, and it would touch the leaving logic, which I prefer to leave alone.

The button needs something to compare with and to restore from. I could read EEOCompanyNumber from the state each time, but the property might be null for a company that has no ID. Taking the value from the text box straight after it is filled avoids that, because a TextBox turns a null Text into an empty string. I keep that copy trimmed in a field that starts out as an empty string, so the comparison never meets null.

Trimming follows the rule that the page already has: its own comment on leaving says that " AB123 " is stored as "AB123". If the comparison used raw text, an added space would make the page offer to undo a difference that never reaches the state. With both sides trimmed, an opening ID of "AB123" and an entry of " AB123 " count as equal and the button stays disabled. With "AB124" they differ, the button is enabled, and a click puts "AB123" back. Today the same "AB124" simply stays in the box.

Visibility and enabling answer two different questions. When there is no opening ID there is nothing to restore for the whole visit, so the button is hidden at setup and the page looks as it does now. When there is one, the button is visible and only its enabled state follows the typing. Showing and hiding it at every keystroke would be distracting. The comparison is case-sensitive, so "ab123" against "AB123" counts as a change, which is right because the case is also kept when the entry is stored.

Order matters in setup. Filling the text box raises TextChanged when the text really changes, and at that moment the remembered ID is still the one from an earlier visit, or empty on the first. I therefore set the remembered ID after filling the box and then refresh the button explicitly. That explicit refresh also covers the visit in which the text is already the same and TextChanged does not fire at all.

The click has two side effects to handle. Restoring the text makes the entry equal to the remembered ID, which disables the button that has just been clicked, so I move the focus to the text box first and do not leave the wizard to pick another control. The label laberr probably still carries a complaint if the user has tried to leave with an empty entry. Once an ID is back in the box that complaint is out of date, so the click clears it.

The click writes nothing to the state. It changes the text only, and the existing path on leaving remains the one place that stores the ID. After the user leaves with "AB124" and comes back, setup reads the state again and "AB124" becomes the ID to return to. That fits the purpose: the button undoes typing on the current visit and is not a history. The header comment should say so, since it describes how the page treats the value.

For layout, the text box starts at 216 and is 120 wide, so it ends at 336 and a button at 344 sits beside it, inside the same group box, with the next tab index. A test should pin down four cases: an opening ID left untouched gives a visible but disabled button, a changed or cleared entry enables it, a click brings the exact ID back and blanks laberr, and an empty opening ID keeps the button hidden.

@@ -2,6 +2,8 @@
  * Collects the EEO-1 Company ID on one wizard page and keeps it in the shared GPState.
  * WizSetupPage caches the cast State and fills the text box from EEOCompanyNumber. WizLeavingPage
  * writes the trimmed entry back only when it is non-empty, so it relies on setup having run first.
+ * While the entry differs from the ID that the page opened with, a button puts that ID back in the
+ * text box. The button changes the text only; GPState is still written on leaving alone.
  */
 using Syvetix.GPWizardCommon;
 using Syvetix.WizardControl;
@@ -21,6 +23,9 @@
 		private Syvetix.Controls.GPLabel gpLabel1;
 		private System.Windows.Forms.TextBox txtCompanyNumber;
 		private System.Windows.Forms.Label laberr;
+		private System.Windows.Forms.Button btnRestoreNumber;
+		// The trimmed Company ID that the page opened with; empty when the company has none yet.
+		private string openingNumber = string.Empty;
 		private System.ComponentModel.Container components = null;
 
 		public Login()
@@ -48,12 +53,14 @@
 			this.gpLabel1 = new Syvetix.Controls.GPLabel();
 			this.txtCompanyNumber = new System.Windows.Forms.TextBox();
 			this.laberr = new System.Windows.Forms.Label();
+			this.btnRestoreNumber = new System.Windows.Forms.Button();
 			this.gpGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gpGroupBox1
 			// 
 			this.gpGroupBox1.Bordercolor = System.Drawing.Color.Empty;
+			this.gpGroupBox1.Controls.Add(this.btnRestoreNumber);
 			this.gpGroupBox1.Controls.Add(this.txtCompanyNumber);
 			this.gpGroupBox1.Controls.Add(this.gpLabel1);
 			this.gpGroupBox1.Controls.Add(this.label1);
@@ -86,6 +93,18 @@
 			this.txtCompanyNumber.Name = "txtCompanyNumber";
 			this.txtCompanyNumber.Size = new System.Drawing.Size(120, 20);
 			this.txtCompanyNumber.TabIndex = 2;
+			this.txtCompanyNumber.TextChanged += new System.EventHandler(this.txtCompanyNumber_TextChanged);
+			// 
+			// btnRestoreNumber
+			// 
+			this.btnRestoreNumber.Enabled = false;
+			this.btnRestoreNumber.Location = new System.Drawing.Point(344, 70);
+			this.btnRestoreNumber.Name = "btnRestoreNumber";
+			this.btnRestoreNumber.Size = new System.Drawing.Size(136, 23);
+			this.btnRestoreNumber.TabIndex = 3;
+			this.btnRestoreNumber.Text = "Restore Previous ID";
+			this.btnRestoreNumber.Visible = false;
+			this.btnRestoreNumber.Click += new System.EventHandler(this.btnRestoreNumber_Click);
 			// 
 			// laberr
 			// 
@@ -118,6 +137,36 @@
 			this.state = (GPState)this.State;
 			this.laberr.Text = string.Empty;
 			this.txtCompanyNumber.Text = this.state.EEOCompanyNumber;
+			// Read back from the text box, which turns a null ID into an empty string.
+			this.openingNumber = this.txtCompanyNumber.Text.Trim();
+			this.btnRestoreNumber.Visible = this.openingNumber.Length > 0;
+			// Filling the text box may have raised TextChanged while openingNumber was still the old
+			// one, or not at all, so the button is brought up to date here.
+			this.UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Enables the restore button only while the entry differs from the opening ID. Both are
+		/// trimmed, so spaces around an unchanged ID are no difference, just as on leaving.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			this.btnRestoreNumber.Enabled = this.txtCompanyNumber.Text.Trim() != this.openingNumber;
+		}
+
+		private void txtCompanyNumber_TextChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateRestoreButton();
+		}
+
+		private void btnRestoreNumber_Click( object sender, System.EventArgs e )
+		{
+			// The focus moves first, because restoring the text disables this button.
+			this.txtCompanyNumber.Focus();
+			this.txtCompanyNumber.Text = this.openingNumber;
+			this.txtCompanyNumber.SelectAll();
+			// The text box holds an ID again, so a message asking for one is out of date.
+			this.laberr.Text = string.Empty;
 		}
 
 		public override bool WizLeavingPage( NavigationDirection nd )
